When a traverse file contains a record whose code the import does not know, the grid gets an empty row and the record's content is lost. Let the calling code find out which grid rows came from such records and what each record said, so the user can fill them in. The rows themselves should stay as they are.

The import allocates a fresh sNewline of twelve slots for each record and fills it in a switch on sArray[0]. The switch ends after the C branch with no default, and m_GridList.Add(sNewline) runs regardless. A record with any other code therefore puts a row of twelve nulls in the grid. The comment above the switch admits this, but the caller gets only the list, so it can see that a row is empty without learning which code or figures were behind it. In a traverse that matters, because a missing course shifts everything that follows.

I want to keep the empty row. It marks the place of the missing course, and existing callers probably rely on the row count and order. Dropping the row would hide the gap, and throwing would refuse a file that loads today. Guessing a meaning for other codes would be worse, since nothing here says how their fields map onto the slots. So I add a second collection beside m_GridList, m_UnknownRecords, which maps a row index to the record text. A dictionary keyed by index suits a grid better than a plain list of messages, because the caller can go straight to the row.

The index needs care. The default branch runs before the row is added, so m_GridList.Count at that moment is exactly the index the row receives. Say three rows are already present and sLine is "T,45.3000,120.50,". Today row 3 is twelve nulls and the text is gone. With the new branch row 3 is still twelve nulls, and m_UnknownRecords[3] holds "T,45.3000,120.50,". A record with code C never reaches the default, so it fills slots 0, 4, 5 and 6 as before and leaves no entry.

I assign through the indexer instead of calling Add, so a caller that empties m_GridList and reuses the importer does not hit a duplicate key exception. Such a caller should clear both collections together, or old entries may point at the wrong rows. A test should pin down the key and text for an unknown code between two known records, the unchanged row count, and an empty dictionary when every code is known. Showing the information to the user is left to the calling code.

@@ -22,6 +22,13 @@
         internal List<string[]> m_GridList = new List<string[]>();
 
         /// <summary>
+        /// Records whose code Import does not know. The key is the index of the empty row that
+        /// stands for the record in m_GridList, the value is the text of the record. Clear it
+        /// together with m_GridList, since the keys refer to that list.
+        /// </summary>
+        internal Dictionary<int, string> m_UnknownRecords = new Dictionary<int, string>();
+
+        /// <summary>
         /// Column layout read by TrvxImportTangentCurve.
         /// </summary>
         private enum TrvxColIndex
@@ -88,7 +95,8 @@
                     string[] sNewline = new string[12];
                     // An empty code marks a straight line (angle, distance). C marks a curve whose
                     // delta comes from the second field of the next line, which is read here. Any
-                    // other code still adds an empty row.
+                    // other code still adds an empty row, and the text of its record is kept in
+                    // m_UnknownRecords so that the caller can tell what the row stands for.
                     switch(sArray[0])
                     {
                         case "":
@@ -105,6 +113,11 @@
                             sArray = sLine.Split(',');
                             sNewline[6] = sArray[1];
                             break;
+                        default:
+                            // The row is added after the switch, so the present count is the
+                            // index it will get.
+                            m_UnknownRecords[m_GridList.Count] = sLine;
+                            break;
                     }
 
                     m_GridList.Add(sNewline);
